A text overlay keeps its font name, colour, size, italic and bold as five unrelated properties. Code that wants to highlight a label for a while and then put it back, or give several labels the same look, has to save and assign all five by hand, and forgetting one leaves a label half restyled. Let callers read the whole look of a text overlay as one value, keep it, adjust it, and assign it to the same or another overlay. The default look should be obtainable too. Existing properties, defaults and description tags must stay as they are.

The font part of OvText is five private fields, m_FontName, m_FontColor, m_FontSize, m_FontItalic and m_FontBold, each with its own public property. The getter returns the field, and the setter hands UpdateData the tag name, the current value, the new value and a reference to the field. Nothing in the class treats the five as belonging together, although they describe one thing: how the caption looks.

That hurts as soon as a caller wants to change the look temporarily. Take a label with the defaults Arial, Color.Blue, 16, not italic, not bold. To flag it, the caller sets the colour to red, the size to 24 and bold to true. To undo this, the caller must have kept three locals, and must have kept exactly the right three. If the flagging code later also sets italic, the restoring code has to learn about it, and nothing reminds anyone. Giving a second label the same look has the same weakness: five assignments, each of which can be left out unnoticed.

So I want one value that holds all five, can be read from an overlay, and can be assigned to one. I call it TextStyle, nested in OvText because it has no meaning apart from it, and expose it through a property named Style. Its members carry the same names as the existing properties, so a reader who knows FontSize on the overlay knows it on the style as well.

The main decision is struct or class. With a class, the getter either hands out the live object, so that a caller writing to it bypasses UpdateData altogether, or hands out a clone, so that label.Style.FontSize = 24 compiles and quietly does nothing. With a struct the getter returns a copy by nature, and the compiler rejects that last statement because it would modify a temporary. The caller is pushed to the form that works: take the style, change it, assign it back. That settles it for a struct.

The second decision is where the overlay keeps the values. I could leave the five fields alone and have Style assemble a struct on each read. That would be another place that lists all the values and can fall out of step with the rest. Instead the overlay holds a single m_Style, and the getter returns it whole, so reading cannot miss a member. The single properties then read and write the members of m_Style.

This constrains the shape of the struct. UpdateData and Property.Get take their targets by ref, and C# does not allow a property of the struct to be passed that way. The members therefore have to be plain public fields. I normally avoid those, but here they are what lets the existing calls keep their form: ref m_Style.FontSize has the same type as ref m_FontSize, so whichever overload or type argument is chosen today is chosen again.

Assigning Style goes through the five single setters and does not overwrite m_Style in one step. A plain overwrite would change the local values without ever telling UpdateData, and UpdateData is probably what carries the change to the other side. Going through the setters means that each value travels under its own existing tag, with the proper old and new value, just as if the caller had written the five assignments. There is no combined tag, so whatever reads these tags has nothing new to understand.

I considered comparing each value first and skipping the setter when it is equal. UpdateData already receives both the old and the new value, so it probably makes that decision itself, and a second check in Style would make it behave differently from the single properties for no clear gain. It is worth confirming how UpdateData treats equal values. If it does send them, assigning a style costs five updates, which is still what five hand-written assignments cost.

Walking through the example: the caller reads Style from a fresh label and gets Arial, Blue, 16, false, false. It copies that, sets red, 24 and true on the copy, and assigns it. The FontSize setter then calls UpdateData with 16 as the old value and 24 as the new one, and bold goes from false to true. The first copy still says 16 and Blue, because it is a separate value. Assigning it back passes 24 and 16 in the other direction, and the label has its former look without the caller having named a single property.

The defaults deserve a place of their own. Today Arial, Color.Blue, 16, false and false stand twice, once in the field initializers and once in the constructor. TextStyle.Default becomes the one statement of them, used for both the initializer and the constructor, and callers can use it to reset a label. I keep the assignment in the constructor because it happens after the base constructor has run, and I do not want to depend on what that constructor may do to the values in the meantime. The constructor keeps its signature too; the overlay object list creates text overlays with just the remote API object.

One sharp edge comes with a struct: new TextStyle() with nothing filled in has a null font name and size 0. Assigning it passes those values along, as setting FontName to null and FontSize to 0 does today. I do not want Style to be stricter or more forgiving than the setters it uses, and silently substituting Arial would hide a mistake. The comment on the struct therefore says to start from Default or from an existing overlay's style.

Update and GetDescriptionTagList have to follow the move of the values, and nothing more. Update still calls Property.Get for the caption and then for the five font tags in the same order, now writing into members of m_Style. It fills them one by one, so a tag that Property.Get leaves alone should leave its member alone, as with the separate fields. GetDescriptionTagList adds the same tags with the same values in the same order, so the resulting description does not change. The caption stays outside the style on purpose, since copying a look between labels must not copy their text.

Updates may arrive on a different thread from the one reading Style. Copying the struct is not atomic, so a reader could in principle see a new name with an old size. Reading five separate properties has exactly the same window, so this is no worse than before, and a lock in this class alone would not cover what UpdateData and the base class do.

Tests should pin down a few things. A new overlay's Style equals TextStyle.Default, and Default holds Arial, Blue, 16, false, false. A style taken before a change keeps its values afterwards. Assigning a style that differs from the default in all five members makes all five single properties return the new values, which catches a forgotten line in the setter. Assigning one label's style to another leaves the second label's caption alone. Finally, the description list should carry Caption, FontName, FontColor, FontSize, FontItalic and FontBold in that order, and feeding a description through Update should show up both in the single properties and in Style.

@@ -2,7 +2,9 @@
  * Represents a text overlay: a caption plus font name, colour, size, italic and bold, on top of
  * the image base. Each setter hands its tag name, old value and new value to UpdateData. Update
  * reads the base fields first and then these six tags. GetDescriptionTagList writes the tags after
- * the base tags, in the same order.
+ * the base tags, in the same order. The five font values are held together in one TextStyle; the
+ * Style property reads them as a whole and assigns them through the single setters, without a tag
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,35 @@
             public const string FontBold    = "FontBold";
         }
 
+        /// <summary>
+        /// The five font values of a text overlay as one value. Because this is a struct, a copy
+        /// taken from Style does not follow later changes of the overlay, and changing the copy
+        /// has no effect until it is assigned back. Start from Default or from the Style of an
+        /// overlay: a bare new TextStyle() has no font name and size 0.
+        /// </summary>
+        public struct TextStyle
+        {
+            // Plain fields, because UpdateData and Property.Get take them by reference.
+            public string FontName;
+            public Color FontColor;
+            public int FontSize;
+            public bool FontItalic;
+            public bool FontBold;
+
+            /// <summary>
+            /// The style every new text overlay starts with.
+            /// </summary>
+            public static TextStyle Default
+            {
+                get
+                {
+                    return new TextStyle { FontName = "Arial", FontColor = Color.Blue, FontSize = 16, FontItalic = false, FontBold = false };
+                }
+            }
+        }
+
         private string m_Caption               = "";
-        private string m_FontName              = "Arial";
-        private Color m_FontColor              = Color.Blue;
-        private int m_FontSize                 = 16;
-        private bool m_FontItalic              = false;
-        private bool m_FontBold                = false;
+        private TextStyle m_Style              = TextStyle.Default;
 
         public string Caption 
         {
@@ -49,22 +74,22 @@
         {
             get
             {
-                return m_FontName;
-            }
-            set
-            {
-                UpdateData( ID.FontName, m_FontName, value, ref m_FontName );
+                return m_Style.FontName;
+            }
+            set
+            {
+                UpdateData( ID.FontName, m_Style.FontName, value, ref m_Style.FontName );
             }
         }
         public Color FontColor
         {
             get
             {
-                return m_FontColor;
-            }
-            set
-            {
-                UpdateData( ID.FontColor, m_FontColor, value, ref m_FontColor );
+                return m_Style.FontColor;
+            }
+            set
+            {
+                UpdateData( ID.FontColor, m_Style.FontColor, value, ref m_Style.FontColor );
             }
         }
 
@@ -72,49 +97,66 @@
         {
             get
             {
-                return m_FontSize;
-            }
-            set
-            {
-                UpdateData( ID.FontSize, m_FontSize, value, ref m_FontSize );
+                return m_Style.FontSize;
+            }
+            set
+            {
+                UpdateData( ID.FontSize, m_Style.FontSize, value, ref m_Style.FontSize );
             }
         }
         public bool FontItalic
         {
             get
             {
-                return m_FontItalic;
-            }
-            set
-            {
-                UpdateData( ID.FontItalic, m_FontItalic, value, ref m_FontItalic );
+                return m_Style.FontItalic;
+            }
+            set
+            {
+                UpdateData( ID.FontItalic, m_Style.FontItalic, value, ref m_Style.FontItalic );
             }
         }
         public bool FontBold
         {
             get
             {
-                return m_FontBold;
-            }
-            set
-            {
-                UpdateData( ID.FontBold, m_FontBold, value, ref m_FontBold );
-            }
-        }
-
-        /// <summary>
-        /// The field initializers already hold these defaults; they are set again here after the
+                return m_Style.FontBold;
+            }
+            set
+            {
+                UpdateData( ID.FontBold, m_Style.FontBold, value, ref m_Style.FontBold );
+            }
+        }
+
+        /// <summary>
+        /// All five font values at once. Reading gives an independent copy. Assigning passes each
+        /// value through its own setter, so UpdateData sees it under its own tag. The caption is
+        /// not part of the style.
+        /// </summary>
+        public TextStyle Style
+        {
+            get
+            {
+                return m_Style;
+            }
+            set
+            {
+                FontName   = value.FontName;
+                FontColor  = value.FontColor;
+                FontSize   = value.FontSize;
+                FontItalic = value.FontItalic;
+                FontBold   = value.FontBold;
+            }
+        }
+
+        /// <summary>
+        /// The field initializer already holds TextStyle.Default; it is set again here after the
         /// base constructor runs. The type becomes Text, replacing the None that OvImageBase set.
         /// </summary>
         public OvText( IxveMexRemoteAPI Parent ) : base( Parent )
         {
             m_Type = eType.Text;
 
-            m_FontName              = "Arial";
-            m_FontColor             = Color.Blue;
-            m_FontSize              = 16;
-            m_FontItalic            = false;
-            m_FontBold              = false;
+            m_Style = TextStyle.Default;
         }
 
         public override void Update( string[] Description )
@@ -124,11 +166,11 @@
 
             Property.Get( Description, ID.Caption, ref m_Caption );
 
-            Property.Get( Description, ID.FontName, ref m_FontName );
-            Property.Get( Description, ID.FontColor, ref m_FontColor );
-            Property.Get( Description, ID.FontSize, ref m_FontSize );
-            Property.Get( Description, ID.FontItalic, ref m_FontItalic );
-            Property.Get( Description, ID.FontBold, ref m_FontBold );
+            Property.Get( Description, ID.FontName, ref m_Style.FontName );
+            Property.Get( Description, ID.FontColor, ref m_Style.FontColor );
+            Property.Get( Description, ID.FontSize, ref m_Style.FontSize );
+            Property.Get( Description, ID.FontItalic, ref m_Style.FontItalic );
+            Property.Get( Description, ID.FontBold, ref m_Style.FontBold );
         }
 
         public override void GetDescriptionTagList( Coordinate.eType CoordType, ref List<KeyValuePair<string,string>> Description )
@@ -139,11 +181,11 @@
 
             Property.Add( Description, ID.Caption, m_Caption );
 
-            Property.Add( Description, ID.FontName, m_FontName );
-            Property.Add( Description, ID.FontColor, m_FontColor );
-            Property.Add( Description, ID.FontSize, m_FontSize );
-            Property.Add( Description, ID.FontItalic, m_FontItalic );
-            Property.Add( Description, ID.FontBold, m_FontBold );
+            Property.Add( Description, ID.FontName, m_Style.FontName );
+            Property.Add( Description, ID.FontColor, m_Style.FontColor );
+            Property.Add( Description, ID.FontSize, m_Style.FontSize );
+            Property.Add( Description, ID.FontItalic, m_Style.FontItalic );
+            Property.Add( Description, ID.FontBold, m_Style.FontBold );
         }
 
         public override void CoordinateChanged( Coordinate coord )
